A melee enemy only returns to its normal melee scale when its attack animation plays to the end. If a stomp, a death or any other state change cuts the attack short, the enemy keeps the scale of whatever attack frame it was on. It should go back to normal however the attack ends, even while its animations are on hold. That normal scale, fixed at 0.5 today, should be adjustable per enemy in the inspector, with 0.5 as the default. An enemy with no attack scales configured should also complete its attack at its normal scale instead of throwing an error.

While an enemy attacks, every physics tick that isn't held back by the early returns reads the current frame from the attack animation, clamps it into the range of attackScale and passes the matching entry to enemyBase.setMeleeScale. The scale goes back to 0.5 in one place only: inside the check that the attack animation has finished, just before endAttacking. The comment there already explains the risk, because once the state leaves ATTACKING that branch stops running and the last frame's scale would stay in place.

That reasoning covers the natural end of an attack and nothing else. If the state moves away from ATTACKING before the animation finishes, the branch stops running just the same, but the line that sets 0.5 has never been reached. The set methods for stomping and dying restart their own animations and do nothing about the scale, so an enemy that is interrupted carries its attack scale into whatever it does next.

Take an attackScale of 0.5, 1, 1.5 and 0.8, with a stomp landing while frame 2 is current. Today the last value handed over is 1.5, and nothing in the attack code lowers it again until some later attack hands over its own first frame's scale. With the new behaviour, setStompAnimation hands over 0.5 at once, before the stomp animation restarts. An attack that runs to its end still finishes as it does now: the last frame's scale, then 0.5, then endAttacking.

The cause is that nothing remembers that a scale has been borrowed. I want one flag, meleeScaleHeld, which becomes true when an attack frame sets a scale and false when the scale is given back. Two small methods own it: holdMeleeScale applies a frame's scale and raises the flag, and releaseMeleeScale restores the resting scale and lowers it. Release does nothing when the flag is already down, so it can be called from several places without sending repeated values to enemyBase.

A simpler route is to call setMeleeScale(0.5f) on every tick outside an attack. I don't like it, because it would overwrite the scale continually, including on enemies that have never attacked, and anything else that sets the melee scale would lose to it. With the flag, this class only undoes what it did itself.

Another option is to put the reset in the stomp and death methods alone. Those are the obvious interruptions, but they aren't necessarily the only ones: some other code could probably send an attacking enemy back to walking. So FixedUpdate also checks, right after the base call, whether a scale is held while the state is something other than ATTACKING, and releases it if so. The calls in the set methods make the common cases immediate, and the tick check catches everything else by the next physics step.

The position of that check matters. FixedUpdate holds all animation back for 1.5 seconds after sTime, and also while the appear or disappear effect keeps the sprite hidden. If the release sat below those waits, an enemy interrupted just as it vanishes could keep a large melee scale while nobody can see it, which is the worst moment for it. Above them, the release happens whether or not the animations are running. The flag is tested first in the condition, so enemyBase.state is not read there until an attack has actually set a scale, and start-up gains no new dependency on enemyBase.

setAttackAnimation needs the same treatment. An attack could be interrupted and a new one started between two ticks, in which case the tick check would only ever see ATTACKING. If the animations are then on hold, the old attack's scale would linger until the first new frame is processed. Releasing before attacking.Reset means a new attack always begins from the resting scale, and when nothing is held the call costs nothing.

The clamp has a separate hole in the same few lines. With an empty attackScale, a frame index of 0 is greater than Length minus one, which is -1, so index becomes -1 and the array access throws an IndexOutOfRangeException. The finished check comes after that access, so it is never reached and endAttacking is never called from here. The enemy therefore stays in its attack and throws on each tick that gets this far. The new lookup returns the resting scale when there are no entries, and the attack then ends in the ordinary way.

I move the lookup into getAttackScale and use Mathf.Clamp for the range. For any array with entries the result is the same as today: with four of them, index 6 gives entry 3 and index -1 gives entry 0. The empty case still needs its own test before the clamp, since clamping 0 between 0 and -1 also yields -1. The comment about four entries describes the clamp, so it travels with it to the new method.

The resting value becomes a public field, restingMeleeScale, initialised to 0.5f. The other tuning values on this component are public fields too, so it belongs next to attackScale. Enemies already set up should pick up 0.5 from the initialiser, since their saved data has no value for it yet. I don't apply it in Start: this class has never set a scale before the first attack, and doing so would change enemies that haven't attacked. Its description therefore says it is the scale the enemy goes back to, not one it is guaranteed to begin with.

Two things about enemyBase still have to be checked. setMeleeScale is now called at the start of a stomp or a death, where this class did not call it before, so I want to confirm that it only affects the melee reach and doesn't fight with anything the stomp or death does itself. I also want to know whether the state changes before or after the set methods are called. The design copes with both orders: if one more attack tick slipped in, it would hold the scale again and the tick check would release it once the state moved on.

Tests should pin the sequence of values that reach setMeleeScale. An interrupted attack should end with the resting scale exactly once, for a stomp, for a death and for a plain switch to walking, and the walking case should be repeated while the sprite is hidden. A completed attack should still give the last frame's scale and then 0.5 before endAttacking. An enemy with no attack scales should reach endAttacking without an exception, and one with restingMeleeScale at 0.7 should return to 0.7.

It is also worth asserting that an enemy which has never attacked receives no scale at all when it is stomped or dies, because that is what separates the flag from a blanket reset. The summary at the top of the class and the description of attackScale need to mention the return to the resting scale and the meaning of an empty array, since someone filling in these fields will rely on both. The existing log messages stay as they are; they have no bearing on this problem.

@@ -2,7 +2,9 @@
  * Drives a melee enemy's sprite from its EnemyBase state on each physics tick, choosing among four
  * frame animations: walking, attacking, dying and stomped. The set*Animation overrides restart the
  * matching animation. FixedUpdate then advances it and reports its end back through endStomped or
- * endAttacking. While attacking, the current frame also picks a melee scale from attackScale.
+ * endAttacking. While attacking, the current frame also picks a melee scale from attackScale. The
+ * enemy goes back to restingMeleeScale once the attack is over, whether it ran to its last frame
+ * or was cut short by a stomp, a death or any other change of state.
  */
 using UnityEngine;
 
@@ -28,14 +30,23 @@
 
 	/// <summary>
 	/// Holds one melee scale per attack frame, indexed by the attack animation's current frame
-	/// number.
+	/// number. Frames past the end use the last entry, and an empty array keeps the enemy at
+	/// restingMeleeScale for the whole attack.
 	/// </summary>
 	public float[] attackScale;
+
+	/// <summary>
+	/// Melee scale the enemy goes back to when an attack ends or is cut short.
+	/// </summary>
+	public float restingMeleeScale = 0.5f;
 
 	protected FrameAnimation walking = new FrameAnimation ();
 	protected FrameAnimation attacking = new FrameAnimation ();
 	protected FrameAnimation dying = new FrameAnimation ();
 	protected FrameAnimation stomped = new FrameAnimation ();
+
+	// True from the first attack frame that sets a melee scale until that scale is given back.
+	bool meleeScaleHeld;
 	
 	public override void Start()
 	{
@@ -52,6 +63,13 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate ();
+
+		// Checked ahead of the waits below, so that a scale left over from a cut-short attack does
+		// not stay on while the animations are held back.
+		if(meleeScaleHeld && enemyBase.state != EnemyBase.STATE.ATTACKING)
+		{
+			releaseMeleeScale();
+		}
 
 		// Nothing animates until 1.5 seconds after sTime, or while the appear or disappear effect
 		// leaves the sprite hidden.
@@ -93,22 +111,13 @@
 			int index = attacking.getIndex();
 			Debug.Log("ATTACK ANIM SCALE FRAME #" + index);
 
-			// Clamps the frame into attackScale's range: with four entries, index 6 becomes 3 and
-			// -1 becomes 0.
-			if(index < 0){
-				index = 0;
-			}
-			if(index > attackScale.Length - 1){
-				index = attackScale.Length -1;
-			}
-
-			enemyBase.setMeleeScale(attackScale[index]);
+			holdMeleeScale(getAttackScale(index));
 
 			if(attacking.IsFinished())
 			{
-				// The scale is set to 0.5 before the state leaves ATTACKING. After that this
-				// branch stops running, so otherwise the last frame's scale would stay in place.
-				enemyBase.setMeleeScale(0.5f);
+				// Given back before the state leaves ATTACKING, so the enemy is already at its
+				// resting scale when endAttacking runs.
+				releaseMeleeScale();
 				enemyBase.endAttacking();
 			}
 		}
@@ -116,6 +125,45 @@
 	
 
 	
+	/// <summary>
+	/// Returns the melee scale for an attack frame. The frame is clamped into attackScale's range:
+	/// with four entries, index 6 uses entry 3 and -1 uses entry 0. With no entries at all, the
+	/// resting scale is returned.
+	/// </summary>
+	float getAttackScale(int index)
+	{
+		if(attackScale.Length == 0)
+		{
+			return restingMeleeScale;
+		}
+
+		return attackScale[Mathf.Clamp(index, 0, attackScale.Length - 1)];
+	}
+
+	/// <summary>
+	/// Gives the enemy an attack frame's melee scale and remembers that it has to be given back.
+	/// </summary>
+	void holdMeleeScale(float scale)
+	{
+		meleeScaleHeld = true;
+		enemyBase.setMeleeScale(scale);
+	}
+
+	/// <summary>
+	/// Puts the enemy back at its resting melee scale if an attack has set one. Does nothing
+	/// otherwise, so it can be called wherever an attack may have been interrupted.
+	/// </summary>
+	void releaseMeleeScale()
+	{
+		if(!meleeScaleHeld)
+		{
+			return;
+		}
+
+		meleeScaleHeld = false;
+		enemyBase.setMeleeScale(restingMeleeScale);
+	}
+
 	public override void updateAnimation()
 	{
 	}
@@ -123,11 +171,14 @@
 	public override void setAttackAnimation()
 	{
 		Debug.Log ("SET ATTACK ANIM!!!!");
+		// An attack that replaces an unfinished one begins at the resting scale.
+		releaseMeleeScale();
 		attacking.Reset ();
 	}
 	
 	public override void setStompAnimation()
 	{
+		releaseMeleeScale();
 		stomped.Reset ();
 		
 		Instantiate(stompEffectPrefab, this.transform.position + stompEffectOffset, Quaternion.identity);
@@ -135,6 +186,7 @@
 	
 	public override void setDyingAnimation()
 	{
+		releaseMeleeScale();
 		dying.Reset ();
 	}
 }
